SuppressUI only silences ShowMessageBox, ShowOKMessageBox and ShowOKCancelMessageBox. Every other helper here ignores it and always opens a dialog: insufficient tickets or gems, the BaaS and player-details errors, the offline box, the previous-episode notices and the ad confirmation. Code that sets SuppressUI to run without any UI can still get a box that nobody will answer. We want SuppressUI to cover every helper. A suppressed fixed box should take its safe answer: no dialog, no shop, no retry, no ad, and no callback run. The three generic methods keep their current suppressed behaviour.

The class is a set of static helpers around MessageBoxDialog.Instance.Show. The first three methods take localization keys from the caller, and each one checks SuppressUI first. ShowMessageBox returns early. ShowOKMessageBox and ShowOKCancelMessageBox call confirmCallback if there is one and then return. All the remaining helpers go straight to building ButtonCallback objects and calling Show, and none of them looks at the flag. The header comment and the property's summary both say so openly, so this is the documented behaviour and not a slip.

That behaviour is still a gap. SuppressUI is a global property, and whoever sets it probably means "this session must not put up dialogs". That could be an automated run, a background flow, or a test. The unsuppressed helpers are among the most frequently called. The program calls ShowNotEnoughTicketsMessage, ShowNotEnoughGemsMessage and ShowGenericBaaSError from the player and story code, ShowOfflineMessage from LocalPlayer, and ShowConfirmShowAnAdMessageBox from the story hub. In suppressed mode all of these still put a modal box on screen, and no one is there to answer it.

The generic methods already show the pattern: check the flag at the top, choose an answer, return. I will apply the same early return to every fixed helper. The real decision is which answer each suppressed box stands for. The generic OK variants auto-confirm, and that is reasonable because the caller chose the callback knowing it would be the "yes" path. For the fixed helpers the confirm buttons have side effects that would be wrong to trigger without a person present, so each one should take its non-committing answer.

For the two insufficient-currency boxes the non-committing answer is Cancel. Cancel has no callback, so suppression there simply shows nothing. Pressing the shop button would call IAPShopDialog.Instance.Show with "tickets" or "gems". That is another dialog, and it starts a purchase flow nobody asked for, so it must not run on its own.

ShowGenericBaaSError, ShowPlayerDetailsError and the two previous-episode notices have a single button, and that button has no callback. Pressing it would only close the box. Under suppression they return without showing anything, and the result is the same as an acknowledged box. The literal "OK" label in the previous-episode helpers does not matter on the suppressed path, and I leave it as it is on the normal path.

ShowOfflineMessage is the one that needs real thought. Its only button is Retry, and that calls retryCallback. Following the generic methods' logic of "press the only button" would mean invoking retryCallback at once. LocalPlayer passes HandleInternetReachabilityChangedEvent as that callback. If the device is still offline, that handler probably ends up calling ShowOfflineMessage again, and with suppression on that becomes a tight loop with no user pacing it. So the suppressed offline box shows nothing and does not retry. The caller's ordinary reachability handling is left to recover on its own.

ShowConfirmShowAnAdMessageBox is similar. Yes runs confirmCallback, which starts an ad. Answering Yes automatically would play an ad without the player's consent. No has no callback, so a suppressed box counts as declined and confirmCallback never runs. The doc comment will say this explicitly, because it is the opposite of what ShowOKMessageBox does with its confirm callback, and a reader could easily assume the two behave alike.

I considered two alternatives. A second flag just for the fixed helpers would split one intent into two switches, and callers would have to remember to set both. Moving the check into MessageBoxDialog would catch everything, but that class cannot know which callback is the safe one, and it would break the generic methods' existing auto-confirm. Keeping the decision next to each helper keeps knowledge of the buttons where the buttons are built.

No signatures change. Every existing call still compiles, and with SuppressUI false every helper behaves exactly as before, because the new checks only return when the flag is true. The generic methods are untouched. The comments that become false do need updating: the file header, which says only the three generic methods check SuppressUI, and the property summary, which names only those three. The per-method summaries for tickets, gems, offline and the ad box also gain a sentence describing their suppressed answer. I add a short summary to the two error helpers so they document their suppressed behaviour.

Here are two examples with SuppressUI set to true. Calling ShowNotEnoughGemsMessage() today opens a box titled with the localized "MessageBox.Headline.InsufficientGems" and shows shop and cancel buttons. Afterwards it returns immediately, opens nothing, and the gems shop is never opened. Calling ShowOfflineMessage(f) today shows the offline box, with Retry bound to f. Afterwards nothing is shown and f is called zero times. By contrast, ShowOKCancelMessageBox("Error", "x", confirmCallback: c, cancelCallback: d) still calls c once and never calls d, the same as now.

Tests should cover each fixed helper with SuppressUI true. Each one should open no dialog. A counting callback passed to ShowOfflineMessage and to ShowConfirmShowAnAdMessageBox should stay at zero. The tests should also confirm that ShowOKMessageBox and ShowOKCancelMessageBox still call their confirm callback exactly once and never the cancel callback. With SuppressUI false, each helper should still open exactly one dialog. Because SuppressUI is a static global, every test has to reset it afterwards so later tests do not silently run suppressed.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that show the shared MessageBoxDialog with localized headlines, messages and
- * button labels. Only the three generic methods check SuppressUI. When it is set they show
- * nothing, and the OK and OK/Cancel variants call the confirm callback directly, as if OK had been
- * pressed. The other helpers use fixed localization keys, ignore SuppressUI and always open the
- * dialog.
+ * button labels. Every helper checks SuppressUI. When it is set nothing is shown, and the OK and
+ * OK/Cancel variants call the confirm callback directly, as if OK had been pressed. The helpers
+ * with fixed localization keys answer a suppressed box with their non-committing choice instead:
+ * they close without opening the shop, watching an ad or retrying, so none of their callbacks run.
  */
 using System;
 using elbeRo.Extensions;
@@ -15,8 +15,9 @@
     public static class MessageUtility
     {
         /// <summary>
-        /// A global switch that any caller can set. It affects only ShowMessageBox,
-        /// ShowOKMessageBox and ShowOKCancelMessageBox.
+        /// A global switch that any caller can set. It affects every helper in this class:
+        /// ShowOKMessageBox and ShowOKCancelMessageBox confirm, all others show nothing and
+        /// run no callback.
         /// </summary>
         public static bool SuppressUI { get; set; }
 
@@ -78,10 +79,15 @@
 
         /// <summary>
         /// The shop button comes before cancel and opens the IAP shop with "tickets"; cancel has no
-        /// callback.
+        /// callback. When suppressed, this acts as cancel: nothing is shown and the shop stays closed.
         /// </summary>
         public static void ShowNotEnoughTicketsMessage()
         {
+            if (SuppressUI)
+            {
+                return;
+            }
+
             MessageBoxDialog.ButtonCallback cancelButton = new MessageBoxDialog.ButtonCallback("Button.Label.Cancel".GetLocalized());
             MessageBoxDialog.ButtonCallback shopButton = new MessageBoxDialog.ButtonCallback("Button.Label.GoToShop".GetLocalized(), () =>
             {
@@ -92,10 +98,16 @@
         }
 
         /// <summary>
-        /// Same layout as the tickets message, but the shop opens with "gems".
+        /// Same layout as the tickets message, but the shop opens with "gems". When suppressed, this
+        /// also acts as cancel and the shop stays closed.
         /// </summary>
         public static void ShowNotEnoughGemsMessage()
         {
+            if (SuppressUI)
+            {
+                return;
+            }
+
             MessageBoxDialog.ButtonCallback cancelButton = new MessageBoxDialog.ButtonCallback("Button.Label.Cancel".GetLocalized());
             MessageBoxDialog.ButtonCallback shopButton = new MessageBoxDialog.ButtonCallback("Button.Label.GoToShop".GetLocalized(), () =>
             {
@@ -105,23 +117,45 @@
             MessageBoxDialog.Instance.Show("MessageBox.Headline.InsufficientGems".GetLocalized(), "MessageBox.Message.InsufficientGems".GetLocalized(), shopButton, cancelButton);
         }
 
+        /// <summary>
+        /// When suppressed, nothing is shown.
+        /// </summary>
         public static void ShowGenericBaaSError()
         {
+            if (SuppressUI)
+            {
+                return;
+            }
+
             MessageBoxDialog.ButtonCallback okButton = new MessageBoxDialog.ButtonCallback("Button.Label.OK".GetLocalized());
             MessageBoxDialog.Instance.Show("MessageBox.Headline.GenericBaaSError".GetLocalized(), "MessageBox.Message.GenericBaaSError".GetLocalized(), okButton);
         }
 
         /// <summary>
-        /// Retry is the only button, and pressing it calls retryCallback.
+        /// Retry is the only button, and pressing it calls retryCallback. When suppressed, nothing is
+        /// shown and retryCallback is not called, so a suppressed session cannot retry in a loop.
         /// </summary>
         public static void ShowOfflineMessage(Action retryCallback)
         {
+            if (SuppressUI)
+            {
+                return;
+            }
+
             MessageBoxDialog.ButtonCallback retryButton = new MessageBoxDialog.ButtonCallback("Button.Label.Retry".GetLocalized(), retryCallback);
             MessageBoxDialog.Instance.Show("MessageBox.Headline.Offline".GetLocalized(), "MessageBox.Message.Offline".GetLocalized(), retryButton);
         }
 
+        /// <summary>
+        /// When suppressed, nothing is shown.
+        /// </summary>
         public static void ShowPlayerDetailsError()
         {
+            if (SuppressUI)
+            {
+                return;
+            }
+
             MessageBoxDialog.ButtonCallback okButton = new MessageBoxDialog.ButtonCallback("Button.Label.OK".GetLocalized());
             MessageBoxDialog.Instance.Show("MessageBox.Headline.PlayerDetailsError".GetLocalized(), "MessageBox.Message.PlayerDetailsError".GetLocalized(), okButton);
         }
@@ -131,21 +165,38 @@
         /// </summary>
         public static void ShowPreviousEpisodeNotFinishedMessageBox()
         {
+            if (SuppressUI)
+            {
+                return;
+            }
+
             MessageBoxDialog.Instance.Show("MessageBox.Headline.PreviousEpisodeNotFinished".GetLocalized(), "MessageBox.Message.PreviousEpisodeNotFinished".GetLocalized(),
                                        new MessageBoxDialog.ButtonCallback("OK"));
         }
 
         public static void ShowPreviousEpisodeNotUnlockedMessageBox()
         {
+            if (SuppressUI)
+            {
+                return;
+            }
+
             MessageBoxDialog.Instance.Show("MessageBox.Headline.PreviousEpisodeNotUnlocked".GetLocalized(), "MessageBox.Message.PreviousEpisodeNotUnlocked".GetLocalized(),
                                        new MessageBoxDialog.ButtonCallback("OK"));
         }
 
         /// <summary>
         /// Yes runs confirmCallback. No has no callback, so declining only closes the box.
+        /// When suppressed, the box counts as declined: nothing is shown and confirmCallback does
+        /// not run, so no ad starts without the player's consent.
         /// </summary>
         public static void ShowConfirmShowAnAdMessageBox(Action confirmCallback)
         {
+            if (SuppressUI)
+            {
+                return;
+            }
+
             MessageBoxDialog.ButtonCallback yesButton = new MessageBoxDialog.ButtonCallback("Button.Label.Yes".GetLocalized(), confirmCallback);
             MessageBoxDialog.ButtonCallback noButton = new MessageBoxDialog.ButtonCallback("Button.Label.No".GetLocalized());
             MessageBoxDialog.Instance.Show("MessageBox.Headline.ConfirmWatchAd".GetLocalized(), "MessageBox.Message.ConfirmWatchAd".GetLocalized(), yesButton, noButton);
